The enemy type roll ignores the per-type caps. It uses hard-coded bands (1-6 male, 7-14 swimmer, up to 35-38 dolphin) that only fit one particular set of caps. If a cap changes, the weights do not follow it.

Setting an eagle cap of 0 drops the total to 34. Eagles then still waste rolls, and dolphins can never be rolled. Raising a cap pushes the extra rolls onto males.

Each type's share of the roll should follow its configured cap, and a type with no pool should never be rolled. The current scene's caps must give exactly the same odds as today.

GetEnemyTypeToAdd rolls val from 1 to maxEnemies and maps it to a type through a chain of literal bounds: 6, 14, 16, 18, 24, 26, 30, 34 and 38. maxEnemies is the sum of the nine per-type caps, set in Init. The bounds, however, are fixed numbers that never look at those caps. They match only caps of 6, 8, 2, 2, 6, 2, 4, 4, 4, which is what the game scene configures today. Any other tuning breaks the link between pool size and spawn odds.

The first failure is a shrunken total. Take caps 6, 8, 2, 2, 6, 2, 0, 4, 4: maxEagle is 0, so the total is 34. Rolls of 27 to 30 still produce kEnemyEagle, but the pool holds no eagle. GetEnemyToAdd then finds nothing free and rerolls, which costs part of the searchTime budget. Worse, val can never exceed 34, so the 35-38 dolphin band is unreachable and dolphins never spawn, even though four of them sit in the pool.

The second failure is a grown total. With maxDolphins raised to 8, the total becomes 42. Dolphins keep their 4 out of 42 rolls, while rolls of 39 to 42 fall through every test. They keep the male default, so males quietly get 10 out of 42 instead of 6.

What I want is for each type to own a band exactly as wide as its cap, with the bands stacked in the same order the caps are listed. The roll's upper bound is already the sum of the caps, so the bands then tile 1 to maxEnemies exactly, with no gaps and no overflow. With the scene's caps, the cumulative sums are 6, 14, 16, 18, 24, 26, 30, 34, 38. Those are the hard-coded bounds, so every value of val maps to the same type as now, and the shipped game's odds do not move.

To do this I snapshot the caps into an int array, typeCaps, in Init, right after maxEnemies is computed from the same fields. A static array, rollTypes, lists the enum types in the same order. The order is the one GenerateAllEnemies uses for prefab slots 0 to 8: male, swimmer, beach, land, small shark, big shark, eagle, turtle, dolphin. GetEnemyTypeToAdd then walks both arrays, adding each cap to a running bandEnd, and takes the first type whose bandEnd reaches val.

I considered two alternatives. One is counting the pooled enemies per type in enemyList. I reject it because AddSpecialEnemy appends instances and ReduceEnemies removes some, so the weights would drift during play. They would also stop matching maxEnemies, which stays fixed from Init. The other is reading the nine fields directly inside the roll through a long switch. Snapshotting in Init keeps the roll consistent with the maxEnemies value computed at the same moment, and the loop stays short.

A zero cap needs no special handling in the loop. A type with cap 0 adds nothing to bandEnd, so any val it could match was already claimed by an earlier type, and the zero-cap type is simply never returned.

If every cap is zero, maxEnemies is 0. Random.Range(0, 0) gives 0, so val is 1 and no band reaches it. I keep the existing kEnemyMale default set before the loop, so that case behaves as it does today. The reroll-while-equal-to-oldType loop and the searchTime cap of 0.24 stay untouched, so a failed search still ends with kEnemyNone.

The mate case still works. When Init puts the mate prefab in slot 8, that prefab is probably of dolphin type, as the scene builds it, so the dolphin band still finds free pooled mates.

typeCaps is created in Init, like enemyList. The existing rule that Init runs before any placement already covers it.

Several comments become false and need mending. The header's description of the weighted roll should say what the weights are. The cap fields' summary should say that each cap is also its type's share of the roll. The GetEnemyTypeToAdd summary currently says fixed bands. The in-method comment currently lists the literal ranges and the above-38 fallback.

A test should pin down the following. With the scene's caps, every val from 1 to 38 maps to the type the old chain gave. With maxEagle at 0, the roll never returns kEnemyEagle and does return kEnemyDolphin for 31 to 34. With maxDolphins at 8, rolls of 39 to 42 return kEnemyDolphin rather than male.

@@ -1,8 +1,9 @@
 /*
  * Keeps a pool of inactive enemy instances and places them around the level. Init sums the
  * per-type caps, builds the pool with GenerateEnemies, places a first batch, and then adds a batch
- * every 10 seconds until StopGeneration cancels it. Each placement rolls a weighted random type in
- * GetEnemyTypeToAdd and finds a free pooled enemy of that type in GetEnemyToAdd. AddEnemy then
+ * every 10 seconds until StopGeneration cancels it. Each placement rolls a random type, weighted
+ * by the per-type caps, in GetEnemyTypeToAdd and finds a free pooled enemy of that type in
+ * GetEnemyToAdd. AddEnemy then
  * sets it on an Untagged spawn point for its habitat, or at an offset from the player.
  * totalEnemies, shared by AddEnemy and ReduceEnemies, keeps placement within maxEnemies. Init must
  * run before any placement, since it creates enemyList.
@@ -37,7 +38,8 @@
     /// </summary>
     public float placementDifference;
     /// <summary>
-    /// Pool size per type; their sum becomes maxEnemies in Init.
+    /// Pool size per type; their sum becomes maxEnemies in Init, and each cap is also the width of
+    /// that type's band in the type roll, so a type with a cap of zero is never rolled.
     /// </summary>
     public int maxMale;
     public int maxFemaleSwimmer1;
@@ -67,6 +69,27 @@
     /// Pooled and special instances; created in Init, so no placement may run before it.
     /// </summary>
     List<Enemy> enemyList;
+    /// <summary>
+    /// Types in the order of the per-type caps and of the prefab slots in GenerateAllEnemies;
+    /// GetEnemyTypeToAdd walks it alongside typeCaps to turn a roll into a type.
+    /// </summary>
+    static readonly Constants.EnemyType[] rollTypes =
+    {
+        Constants.EnemyType.kEnemyMale,
+        Constants.EnemyType.kEnemyFemaleSwimmer,
+        Constants.EnemyType.kEnemyFemaleBeach,
+        Constants.EnemyType.kEnemyFemaleLand,
+        Constants.EnemyType.kEnemySmallShark,
+        Constants.EnemyType.kEnemyBigShark,
+        Constants.EnemyType.kEnemyEagle,
+        Constants.EnemyType.kEnemyTurtle,
+        Constants.EnemyType.kEnemyDolphin
+    };
+    /// <summary>
+    /// Per-type caps copied in Init, in rollTypes order; each is the width of that type's band in
+    /// the type roll. Like enemyList, it exists only once Init has run.
+    /// </summary>
+    int[] typeCaps;
 
     void Start()
     {
@@ -157,8 +180,8 @@
     }
 
     /// <summary>
-    /// Rolls 1 to maxEnemies and maps the roll to a type by fixed bands; it rerolls while the
-    /// result equals oldType, so passing kEnemyNone keeps the first roll.
+    /// Rolls 1 to maxEnemies and maps the roll to a type by bands sized from the per-type caps; it
+    /// rerolls while the result equals oldType, so passing kEnemyNone keeps the first roll.
     /// </summary>
     Constants.EnemyType GetEnemyTypeToAdd(Constants.EnemyType oldType)
     {
@@ -171,45 +194,20 @@
             int val = Random.Range(0, maxEnemies) + 1;
             type = Constants.EnemyType.kEnemyMale;
 
-            // Each test is reached only if the earlier ones failed, so the bands are 1-6 male,
-            // 7-14 swimmer, 15-16 beach, 17-18 land, 19-24 small shark, 25-26 big shark, 27-30
-            // eagle, 31-34 turtle and 35-38 dolphin; a roll above 38 keeps the male default set
-            // just above.
-            if (val <= 6)
-            {
-                type = Constants.EnemyType.kEnemyMale;
-            }
-            else if (val <= 14 && val >= 6)
-            {
-                type = Constants.EnemyType.kEnemyFemaleSwimmer;
-            }
-            else if (val <= 16 && val >= 14)
-            {
-                type = Constants.EnemyType.kEnemyFemaleBeach;
-            }
-            else if (val <= 18 && val >= 16)
-            {
-                type = Constants.EnemyType.kEnemyFemaleLand;
-            }
-            else if (val <= 24 && val >= 18)
-            {
-                type = Constants.EnemyType.kEnemySmallShark;
-            }
-            else if (val <= 26 && val >= 24)
-            {
-                type = Constants.EnemyType.kEnemyBigShark;
-            }
-            else if (val <= 30 && val >= 26)
-            {
-                type = Constants.EnemyType.kEnemyEagle;
-            }
-            else if (val <= 34 && val >= 30)
-            {
-                type = Constants.EnemyType.kEnemyTurtle;
-            }
-            else if (val <= 38 && val >= 34)
-            {
-                type = Constants.EnemyType.kEnemyDolphin;
+            // Each type owns a band as wide as its cap, stacked in rollTypes order, so caps of
+            // 6, 8, 2, 2, 6, 2, 4, 4, 4 give 1-6 male, 7-14 swimmer, 15-16 beach and so on up to
+            // 35-38 dolphin. A type with a cap of zero gets an empty band and is never rolled; a
+            // roll past the last band, possible only when every cap is zero, keeps the male
+            // default set just above.
+            int bandEnd = 0;
+            for (int t = 0; t < rollTypes.Length; t++)
+            {
+                bandEnd += typeCaps[t];
+                if (val <= bandEnd)
+                {
+                    type = rollTypes[t];
+                    break;
+                }
             }
 
             // Time.deltaTime does not change within one search, so this caps the rolls of one
@@ -554,6 +552,7 @@
     {
         enemyPool.transform.parent = transform.root.parent;
         maxEnemies = maxMale + maxFemaleSwimmer1 + maxFemaleBeach + maxFemaleLand + maxSmallShark + maxBigShark + maxEagle + maxTurtles + maxDolphins;
+        typeCaps = new int[] { maxMale, maxFemaleSwimmer1, maxFemaleBeach, maxFemaleLand, maxSmallShark, maxBigShark, maxEagle, maxTurtles, maxDolphins };
         totalEnemies = 0;
 
         enemyList = new List<Enemy>();
